Saving a customer import leaves the customer and contact objects in the wrong state. After a successful save, contacts and existing customers that were not selected are also marked as imported, so the next save writes them too. After a failed save, new records still point at entities that were rolled back, and the step that failed stays "in progress" without naming the record. Only records actually written should be marked afterwards; those left out should keep their flags and number. A failed save should put the entity references back, and its step should show as an error and name the record.

The question I start from is what the customer and contact DTOs look like once Save returns, because the same objects can go into another Save. The present code gets this wrong on success and on failure, for one reason: nothing remembers what a particular run did. The marking afterwards works from the full lists, and the error handling works from a list of finished steps only.

On success, the customer overload of ApplyEntityInfoToDTO goes over every customer whose KundeBO is not null, and sets Nr, Import and IsNew. An existing customer that was deselected still has its KundeBO, so it comes out with Import set to true. The contact overload has no filter at all and marks every contact in the list, including those SaveContacts skipped. For them IsNew becomes false although no Kontaktperson was written.

Take three contacts of one saved customer, where two are flagged and the third is a new one left out. SaveContacts writes two. Under the present lines all three end with Import true and IsNew false, and a second Save writes the third contact too, against the user's choice. With marking limited to what was written, the third keeps Import false and IsNew true, and a second Save again handles two.

On failure the trouble is the entity references. SaveCustomers assigns a fresh Kunde to each new customer before saving it, and SaveContacts assigns a fresh Kontaktperson when there is none. The catch block rolls the session back but leaves those assignments standing. The flags are untouched, as the comment in Save promises, yet the DTO now points at an entity whose row does not exist.

That matters on the next attempt. A contact only gets a new Kontaktperson when KontaktpersonBO is null, so the retry reuses the rolled-back one; the session probably no longer treats it as a new object, though how XPO handles that exact case still has to be checked. Customers are safer while IsNew stays true, because they get a new Kunde each time. But if the user deselects such a customer before retrying, its leftover KundeBO is not null, so its contacts pass the filter in SaveContacts and are linked to a customer that was never stored.

The third gap is in the progress view. A step enters progressSteps only after its method has returned, so the step that throws is never marked as an error. Suppose 45 customers are flagged and the 27th throws. The last refresh was at 20, so the view stays at "Verarbeitete Kunden: 20/45" in progress, and only NotifyFinishedWithError shows that something went wrong. Nothing says which customer caused it.

With the new lines the same run ends with the step in error status and the text "Verarbeitete Kunden: 26/45, Fehler bei Datensatz 27 (...)", with the customer's Name and Vorname in the brackets. The position counts flagged records only, matching the total beside it. If both name fields are empty the brackets are empty, and the position still points at the record. The exception passed to NotifyFinishedWithError remains the same object, so whatever handles it there is unaffected.

I solve all three with one small object per Save call, SaveRun, which holds the written DTOs, the started steps and the means to put replaced references back. The smaller route would be to filter on Import in the two marking methods and null the references in the catch block. The filter, though, would have to repeat the condition from SaveContacts, and the catch block could not tell a reference set by this run from one that was there before. Recording facts where they happen avoids both guesses.

For the references I store the previous value rather than assuming null. A customer with IsNew set may already carry a KundeBO, and the present code overwrites it regardless, so putting back what was there is the only correct undo. The values go back in reverse order, so that if the same DTO appears twice in a list, it still ends with the reference it had before the run.

One trap deserves care. The marking and the last progress updates run inside the same try block, after the commit. If the progress view throws there, control reaches the catch block although the rows are stored. Restoring references at that point would detach DTOs from real rows, and a DTO already marked as not new would then have no KundeBO at all. So the restore information is dropped directly after ExplicitCommitTransaction, before anything else can fail.

The counting and refreshing code exists twice in nearly the same form, once for customers and once for contacts. Since both now also need to know the current record and how to fail, I move that into a SaveStep class and let both methods use it. The captions, the refresh on every 20th record and the closing update marked Succeeded stay as they are. The record description is passed as a function and only read on failure, so it also picks up any name that ImportContactFromCustomer may have filled in by then.

SaveCustomers and SaveContacts no longer need to return a step, because a step is registered with the run as soon as it opens. That early registration is what lets the catch block reach a step that threw midway. If the contacts fail, the finished customer step is still turned to error as today, keeping its full count, since its rows are rolled back as well. If something throws before the first step opens, there is still no step to mark and only NotifyFinishedWithError reports it.

The interface method Save keeps its signature, and the class still has no constructor of its own, so both the program's startup and the customer import tests can go on registering it with IoC.RegisterType in the same way. What a caller does notice is the state of the records left out: their Import, IsNew and, for customers, Nr are no longer touched. A screen that counts on every row showing as imported after a save would look different, which is probably what the user expects from a selection.

Tests should pin down both outcomes. After a success with one deselected existing customer and one deselected contact, those two keep their flags and the written ones have IsNew false. After a failure on a contact, the new customers and contacts are back to the references they had before, and both steps carry the error status, with the contact step naming the record. A further case should let the progress view throw after the commit and check that the references stay. Field values already copied onto existing entities are not reverted; the next save copies them from the DTOs again.

@@ -4,8 +4,9 @@
  * transaction, runs SaveCustomers and then SaveContacts, and commits. SaveContacts depends on
  * SaveCustomers having run first, because a contact is only written when its customer's KundeBO is
  * set, and SaveCustomers sets it for new customers. Each save step copies DTO fields onto its
- * entity through an UpdateBusinessEntityFromDTO overload. Only after the commit are the DTOs
- * marked as imported and not new; a failure rolls everything back and reports the error instead.
+ * entity through an UpdateBusinessEntityFromDTO overload. A SaveRun records what one call to Save
+ * does. Only after the commit are the written DTOs marked as imported and not new; a failure
+ * rolls everything back, gives the DTOs their previous entity references and reports the error.
  */
 using Lorsanix.Business.Entities.CustomerMgmt;
 using Lorsanix.Business.Entities.MasterDataMgmt;
@@ -26,11 +27,136 @@
     public class CustomerDataInterface : ICustomerDataInterface
     {
         /// <summary>
+        /// Records what one call to Save does: the DTOs it has written, the entity references it
+        /// has replaced and the progress steps it has started.
+        /// </summary>
+        private class SaveRun
+        {
+            private readonly IProgressViewService progressView;
+            private readonly Stack<Action> restoreActions = new Stack<Action>();
+
+            public SaveRun(IProgressViewService progressView)
+            {
+                this.progressView = progressView;
+            }
+
+            public List<SaveStep> Steps { get; } = new List<SaveStep>();
+
+            public List<CustomerDTO> WrittenCustomers { get; } = new List<CustomerDTO>();
+
+            public List<ContactpersonDTO> WrittenContacts { get; } = new List<ContactpersonDTO>();
+
+            public SaveStep BeginStep(string caption, int totalCount)
+            {
+                var step = new SaveStep(progressView, caption, totalCount);
+                Steps.Add(step);
+                return step;
+            }
+
+            public void CreateEntity(CustomerDTO customer, Session session)
+            {
+                var previous = customer.KundeBO;
+                restoreActions.Push(() => customer.KundeBO = previous);
+                customer.KundeBO = new Kunde(session);
+            }
+
+            public void CreateEntity(ContactpersonDTO contact, Session session)
+            {
+                var previous = contact.KontaktpersonBO;
+                restoreActions.Push(() => contact.KontaktpersonBO = previous);
+                contact.KontaktpersonBO = new Kontaktperson(session);
+            }
+
+            /// <summary>
+            /// Makes the new references final. Must be called right after the commit, so that a
+            /// later error does not detach the DTOs from stored rows.
+            /// </summary>
+            public void KeepEntities()
+            {
+                restoreActions.Clear();
+            }
+
+            /// <summary>
+            /// Puts back the references the DTOs had before the run, latest first.
+            /// </summary>
+            public void RestoreEntities()
+            {
+                while (restoreActions.Count > 0)
+                {
+                    restoreActions.Pop()();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One progress step of a save. It counts the processed records and knows the record in
+        /// work, so that a failure can name it.
+        /// </summary>
+        private class SaveStep
+        {
+            private readonly IProgressViewService progressView;
+            private readonly ProgressStepInfo progressInfo;
+            private readonly string caption;
+            private readonly int totalCount;
+            private int processedCount;
+            private Func<string> describeRecord;
+
+            public SaveStep(IProgressViewService progressView, string caption, int totalCount)
+            {
+                this.progressView = progressView;
+                this.caption = caption;
+                this.totalCount = totalCount;
+                progressInfo = progressView.UpdateProgress(CountText, ProgressStepStatus.InProgress);
+            }
+
+            private string CountText => $"{caption}: {processedCount}/{totalCount}";
+
+            public void BeginRecord(Func<string> describe)
+            {
+                describeRecord = describe;
+            }
+
+            public void EndRecord()
+            {
+                describeRecord = null;
+                processedCount++;
+
+                // The progress view is refreshed only on every 20th record; with 45 records it
+                // shows 20 and 40, and the final 45/45 is sent by Succeed.
+                if (processedCount % 20 == 0)
+                {
+                    Update(CountText, ProgressStepStatus.InProgress);
+                }
+            }
+
+            public void Succeed()
+            {
+                Update(CountText, ProgressStepStatus.Succeeded);
+            }
+
+            public void Fail()
+            {
+                // Without a record in work the step itself had finished, so only the count is shown.
+                var message = describeRecord == null
+                    ? CountText
+                    : $"{CountText}, Fehler bei Datensatz {processedCount + 1} ({describeRecord()})";
+                Update(message, ProgressStepStatus.Error);
+            }
+
+            private void Update(string message, ProgressStepStatus status)
+            {
+                progressInfo.Message = message;
+                progressInfo.Status = status;
+                progressView.UpdateProgress(progressInfo);
+            }
+        }
+
+        /// <summary>
         /// Creates or updates the entity of every customer flagged Import, saves it in the session
-        /// and returns the progress step, already marked Succeeded. An existing customer must
-        /// already carry its KundeBO, since only new ones get one here.
-        /// </summary>
-        private ProgressStepInfo SaveCustomers(IEnumerable<CustomerDTO> customers, Session session, IProgressViewService progressView)
+        /// and records it in the run. An existing customer must already carry its KundeBO, since
+        /// only new ones get one here.
+        /// </summary>
+        private void SaveCustomers(IEnumerable<CustomerDTO> customers, Session session, IProgressViewService progressView, SaveRun run)
         {
             #region SyncInfo
 
@@ -59,18 +185,19 @@
 
             #region progressInfo
 
-            int customerSyncedCount = 0;
-            var customerProgressInfo = progressView.UpdateProgress($"Verarbeitete Kunden: {customerSyncedCount}/{countImportCustomers}", ProgressStepStatus.InProgress);
+            var step = run.BeginStep("Verarbeitete Kunden", countImportCustomers);
 
             #endregion progressInfo
 
             foreach (var customer in customers.Where(x => x.Import))
             {
                 #region createOrUpdateCustomerEntity
+
+                step.BeginRecord(() => $"{customer.Name} {customer.Vorname}".Trim());
 
                 if (customer.IsNew)
                 {
-                    customer.KundeBO = new Kunde(session);
+                    run.CreateEntity(customer, session);
 
                     // A supplied Nr is applied later in UpdateBusinessEntityFromDTO, so only new
                     // customers without one draw from the sequence here.
@@ -84,28 +211,14 @@
                 UpdateBusinessEntityFromDTO(customer);
 
                 session.Save(customer.KundeBO);
+                run.WrittenCustomers.Add(customer);
 
                 #endregion createOrUpdateCustomerEntity
 
-                #region updateProgressInfo
-
-                customerSyncedCount++;
-                // The progress view is refreshed only on every 20th customer; with 45 customers it
-                // shows 20 and 40, and the final 45/45 is sent after the loop.
-                if (customerSyncedCount % 20 == 0)
-                {
-                    customerProgressInfo.Message = $"Verarbeitete Kunden: {customerSyncedCount}/{countImportCustomers}";
-                    progressView.UpdateProgress(customerProgressInfo);
-                }
-
-                #endregion updateProgressInfo
-            }
-
-            customerProgressInfo.Message = $"Verarbeitete Kunden: {customerSyncedCount}/{countImportCustomers}";
-            customerProgressInfo.Status = ProgressStepStatus.Succeeded;
-            progressView.UpdateProgress(customerProgressInfo);
-
-            return customerProgressInfo;
+                step.EndRecord();
+            }
+
+            step.Succeed();
         }
 
         /// <summary>
@@ -113,7 +226,7 @@
         /// are counted as not imported. It must run after SaveCustomers, which is what gives new
         /// customers their KundeBO.
         /// </summary>
-        private ProgressStepInfo SaveContacts(IEnumerable<ContactpersonDTO> contacts, Session session, IProgressViewService progressView)
+        private void SaveContacts(IEnumerable<ContactpersonDTO> contacts, Session session, IProgressViewService progressView, SaveRun run)
         {
             #region progressInfo
 
@@ -125,14 +238,15 @@
             progressView.UpdateProgress($"Importiere {countImportContacts} Kontaktpersonen.");
             progressView.UpdateProgress($"Anzahl Kontaktpersonen nicht importiert: {countNoImportContacts}");
 
-            int contactSyncedCount = 0;
-            var contactProgressInfo = progressView.UpdateProgress($"Verarbeitete Kontaktpersonen: {contactSyncedCount}/{countImportContacts}", ProgressStepStatus.InProgress);
+            var step = run.BeginStep("Verarbeitete Kontaktpersonen", countImportContacts);
 
             #endregion progressInfo
 
             foreach (var contact in contacts.Where(x => x.Import && x.Customer.KundeBO != null))
             {
                 #region createOrUpdateContactpersonEntity
+
+                step.BeginRecord(() => $"{contact.Name} {contact.Vorname}".Trim());
 
                 contact.ImportContactFromCustomer();
 
@@ -140,31 +254,19 @@
                 // Kontaktperson in the session.
                 if (contact.KontaktpersonBO == null)
                 {
-                    contact.KontaktpersonBO = new Kontaktperson(session);
+                    run.CreateEntity(contact, session);
                 }
 
                 UpdateBusinessEntityFromDTO(contact);
                 session.Save(contact.KontaktpersonBO);
+                run.WrittenContacts.Add(contact);
 
                 #endregion createOrUpdateContactpersonEntity
 
-                #region updateProgressInfo
-
-                contactSyncedCount++;
-                if (contactSyncedCount % 20 == 0)
-                {
-                    contactProgressInfo.Message = $"Verarbeitete Kontaktpersonen: {contactSyncedCount}/{countImportContacts}";
-                    progressView.UpdateProgress(contactProgressInfo);
-                }
-
-                #endregion updateProgressInfo
-            }
-
-            contactProgressInfo.Message = $"Verarbeitete Kontaktpersonen: {contactSyncedCount}/{countImportContacts}";
-            contactProgressInfo.Status = ProgressStepStatus.Succeeded;
-            progressView.UpdateProgress(contactProgressInfo);
-
-            return contactProgressInfo;
+                step.EndRecord();
+            }
+
+            step.Succeed();
         }
 
         /// <summary>
@@ -255,18 +357,13 @@
         }
 
         /// <summary>
-        /// Runs only after a successful commit. It marks every DTO as imported and no longer new,
-        /// so saving the same result again updates the rows instead of creating them. A new customer
-        /// not selected for import has no KundeBO and is left as it is.
-        /// </summary>
-        private void ApplyEntityInfoToDTO(IEnumerable<CustomerDTO> customers)
-        {
-            if (customers == null)
-            {
-                return;
-            }
-
-            foreach (var customer in customers.Where(x => x.KundeBO != null).AsParallel())
+        /// Runs only after a successful commit and takes only the customers written by it. It marks
+        /// them as imported and no longer new, so saving the same result again updates the rows
+        /// instead of creating them.
+        /// </summary>
+        private void ApplyEntityInfoToDTO(IEnumerable<CustomerDTO> writtenCustomers)
+        {
+            foreach (var customer in writtenCustomers)
             {
                 customer.Nr = customer.KundeBO.Nr;
                 customer.Import = true;
@@ -275,17 +372,11 @@
         }
 
         /// <summary>
-        /// Unlike the customer overload, this marks every contact in the list without checking for
-        /// an entity.
-        /// </summary>
-        private void ApplyEntityInfoToDTO(IEnumerable<ContactpersonDTO> contacts)
-        {
-            if (contacts == null)
-            {
-                return;
-            }
-
-            foreach (var contact in contacts.AsParallel())
+        /// Like the customer overload, this takes only the contacts written by the commit.
+        /// </summary>
+        private void ApplyEntityInfoToDTO(IEnumerable<ContactpersonDTO> writtenContacts)
+        {
+            foreach (var contact in writtenContacts)
             {
                 contact.Import = true;
                 contact.IsNew = false;
@@ -300,7 +391,7 @@
         {
             #region abstract
 
-            var progressSteps = new List<ProgressStepInfo>();
+            var run = new SaveRun(progressView);
 
             try
             {
@@ -308,27 +399,29 @@
                 // transaction, so nothing is stored until the commit.
                 session.ExplicitBeginTransaction();
 
-                var customerProgressInfo = SaveCustomers(customerMgmtDTO.Customers, session, progressView);
-                progressSteps.Add(customerProgressInfo);
-
-                var contactProgressInfo = SaveContacts(customerMgmtDTO.Contacts, session, progressView);
-                progressSteps.Add(contactProgressInfo);
+                SaveCustomers(customerMgmtDTO.Customers, session, progressView, run);
+                SaveContacts(customerMgmtDTO.Contacts, session, progressView, run);
 
                 session.ExplicitCommitTransaction();
+                run.KeepEntities();
 
                 // The DTOs are updated only after the commit succeeds, so a failed save leaves
                 // their IsNew and Import flags as they were and the same data can be saved again.
-                ApplyEntityInfoToDTO(customerMgmtDTO.Customers);
-                ApplyEntityInfoToDTO(customerMgmtDTO.Contacts);
-                progressSteps.ForEach(x => { x.Status = ProgressStepStatus.Succeeded; progressView.UpdateProgress(x); });
+                // Records that were not written keep their flags as well.
+                ApplyEntityInfoToDTO(run.WrittenCustomers);
+                ApplyEntityInfoToDTO(run.WrittenContacts);
+                run.Steps.ForEach(x => x.Succeed());
             }
             catch (Exception ex)
             {
                 session.ExplicitRollbackTransaction();
 
-                // Only steps already added are marked as errors; if SaveCustomers throws, the list
-                // is still empty and only NotifyFinishedWithError reports the failure.
-                progressSteps.ForEach(x => { x.Status = ProgressStepStatus.Error; progressView.UpdateProgress(x); });
+                // The entities created in this run were rolled back, so no DTO may keep one.
+                run.RestoreEntities();
+
+                // Every step already started is marked as an error, also the one that threw; if
+                // none was started, only NotifyFinishedWithError reports the failure.
+                run.Steps.ForEach(x => x.Fail());
                 progressView.NotifyFinishedWithError(ex);
             }
 
